The test for linking a PDF invoice to an order only ever creates orders from the invoice's own supplier. A page that listed every supplier's orders would still pass. The test should also prove that another supplier's orders stay out of the list, both for the default dates and after a wider search, because an invoice linked to the wrong supplier's order would be received against the wrong goods.

The test makes two candidate orders, near and earlier, one and five days old, and both come from Pantry, like the invoice. Its assertions on the list therefore only tell dates apart: near is present and earlier absent while the pickers run from two days before today to two days after, and earlier appears once the start moves to six days back. Nothing there depends on the supplier. If the page dropped its supplier condition and filtered by date alone, every one of these checks would still hold.

I want orders that differ from the Pantry ones in supplier only. NewOrder already takes the supplier and the day offset, so two Dairy orders at the same offsets, -1 and -5, do this without a new helper. One order would not be enough: the one dated five days ago is outside the default range anyway, so its absence at first says nothing about suppliers, while the one from yesterday is the real probe there. After the wider search both fall inside the dates, and only the supplier can keep them out. That second check matters because the search is probably a fresh request that could lose the supplier even if the first load respects it.

Take a page that ignores the supplier. Today its first screen shows near and yesterday's Dairy order, if one exists, and the test passes because it looks only for near and earlier. With the new checks the first screen fails on the Dairy order from yesterday. A page that filters correctly shows near alone out of these four orders, then near and earlier after the search, and passes throughout.

The search result has to be kept in screen, since presence and absence must be judged on the same output. The later steps probably find rows by order number, so the extra orders should not disturb them. Like the Pantry orders, the Dairy ones are dated in the past, so they should not displace the fresh receipt that row 1 opens. That the page really restricts by supplier is my inference from the purpose of linking, and running the test has to confirm it.

@@ -143,6 +143,9 @@
             var (placeholder, invoice, _) = NewPdfReceipt(Pantry);
             var near = NewOrder(Pantry, -1);
             var earlier = NewOrder(Pantry, -5);
+            // Orders of another supplier on the same two dates: only their supplier can keep them
+            // off the list.
+            var foreign = new[] { NewOrder(Dairy, -1), NewOrder(Dairy, -5) };
             await using var app = await ChefOnReceipts();
 
             var screen = app.Run("row 1");
@@ -158,11 +161,17 @@
             Assert.Contains($"#5 [DatePicker] {DateTime.Today.AddDays(2):yyyy-MM-dd}", screen);
             Assert.Contains($"| + | {near.StockOrderNo} | {near.StockOrderDate:dd/MM/yy} | ¤108.00", screen);
             Assert.DoesNotContain(earlier.StockOrderNo, screen);
+            // Yesterday's order of the other supplier is inside the default range, yet not offered.
+            Assert.All(foreign, o => Assert.DoesNotContain(o.StockOrderNo, screen));
 
             // Moving the start date to six days back and searching brings the older order into the
             // list.
             app.Run($"date 3 {DateTime.Today.AddDays(-6):yyyy-MM-dd}");
-            Assert.Contains(earlier.StockOrderNo, app.Run("tap Search"));
+            screen = app.Run("tap Search");
+            Assert.Contains(earlier.StockOrderNo, screen);
+            // Both orders of the other supplier are inside the wider range, so this shows that a
+            // search keeps to the invoice's supplier as well.
+            Assert.All(foreign, o => Assert.DoesNotContain(o.StockOrderNo, screen));
 
             // Expanding shows the order's lines and asks the list to size the row again.
             var row = RowOf(app, near);
